A management group entry refers to one content: a business, a business group or another management group. Validate demands all three content IDs at once, so an ordinary entry with only one of them is rejected, while an entry with all three is accepted, and nothing stops a group from containing itself.

Validate should accept an entry only when exactly one content ID is specified, and should reject a group that contains itself, with a clear message in each case. Callers should be able to ask an entry which kind of content it holds and its ID, and DisplayEntity should show that content.

Validate currently treats the three content IDs as three independent required fields. It calls ValidateEntryBuId, ValidateEntryBuGroupId and ValidateEntryMgrGroupId one after another, each in its own try block, and every TormetoBEException adds a line to the message. The entry therefore passes only when all three checks pass, together with the check on MgrGroupId.

That does not match how entries are used. The data access code tests EntryBuId > 0 first, then EntryBuGroupId > 0 in an else branch, then EntryMgrGroupId > 0 in a further else branch. The three IDs are alternatives there: one entry contributes one content, and any second ID is ignored. Since BEMgrGroup calls Validate on an entry and acts on a false result, the mismatch affects the validation of the whole group.

Take an entry with MgrGroupId 3, EntryBuId 5 and the other two IDs at 0. This is the ordinary case of a group that contains a business. Under the present lines the checks on EntryBuGroupId and EntryMgrGroupId both fail, assuming CheckGreater means strictly greater than 0 as its name says, so Validate returns false with two messages. Under the new lines exactly one content ID is greater than 0, so nothing is appended and Validate returns true.

Now take MgrGroupId 3 with content IDs 5, 6 and 7. Today all four checks pass and Validate returns true, although a reader following the else-if order would use only business 5 and silently drop the other two. Under the new rule this entry is rejected with a single message saying that the three IDs cannot be specified together. This is a deliberate reversal of today's result, and it is the one that callers are most likely to notice.

The root of the problem is that the entity has no notion of which content it holds. I could fix Validate alone by counting the positive IDs, but the same question comes up again in DisplayEntity, and callers answer it with their own comparisons. So I put the classification in one place, a ContentType property, and let Validate and DisplayEntity both use it. ContentId and ContentCaption give the matching ID and field caption.

ContentType returns a nested enum, EntryContentType, with None, Bu, BuGroup, MgrGroup and Multiple. I want Multiple as a value of its own and not a silent choice of the first positive ID. An ambiguous entry is an error, and hiding that behind a precedence rule would repeat the weakness I am fixing. None and Multiple also need different messages, because the user has to do different things to correct them.

An ID counts as specified only when it is greater than 0. I considered treating every non-zero value as specified, so that a negative ID would always be an error. However, the data access code uses the greater-than-0 test and fills at least two of these IDs through a helper that probably converts a database null. I would still have to check which value that helper returns for null, and the greater-than-0 test is safe whether it is 0 or a negative marker.

The consequence for negative values is worth stating. An entry whose only non-zero content ID is EntryBuId -1 still fails, now because no content is specified. An entry with EntryBuId -1 and EntryBuGroupId 6 becomes valid as a business group entry, which agrees with the way the else-if branches would interpret it. The summaries of the three properties now say that 0 or less means not specified, so the convention is written where the values are set.

The self-reference check belongs in the same switch. The present comment beside the EntryMgrGroupId check admits that an entry pointing at its own group passes. With MgrGroupId 3 and EntryMgrGroupId 3 as the only content, the new lines append a message that the group cannot contain itself, and Validate returns false. A group that has no ID yet does not trigger this by accident, because the MgrGroup case is reached only when EntryMgrGroupId is greater than 0, so it cannot equal a MgrGroupId of 0.

I leave indirect cycles alone. If group 3 contains group 4 and group 4 contains group 3, neither entry is wrong by itself, and detecting that requires the entries of other groups. A single entry can only compare its own two IDs, so that is all this method promises.

The check on MgrGroupId keeps its try block and its message. A failure there still does not prevent the content from being checked, so an entry with MgrGroupId 0 and no content reports both problems. The content rules append directly to the message builder. A thrown exception would only be caught again a few lines later, and there is no single ID that a tag could usefully identify when the fault lies in the combination. The content check yields at most one message, so Validate collects at most two in total.

Validate no longer calls the three static checks for the content IDs. Once ContentType has established that an ID is greater than 0, running the same comparison again would tell me nothing. They are public, so I leave them in place for any caller that wants to test a bare ID. The new messages are built from the existing caption constants, so the field names in them match those passed to the per-field checks.

DisplayEntity returns only MasterName at present, so every entry looks the same wherever that text is used. When the content is unambiguous, the new lines append a space, the caption, a colon and the ID. An entry with EntryBuId 5 as its only content gives 管理グループ内容 事業ID(内容):5, while an entry with no content or several keeps the plain name. MasterName itself does not change, so code that uses the constant is unaffected. The new properties are read-only and computed, so there is no stored state that could drift from the IDs.

Tests should pin down each of the three single-content entries as valid, with an empty result from GetInvalidMessage. They should also cover no content, each pair of two contents and all three together as invalid, with ContentId at 0 in those cases. Two management group entries are needed, one pointing at its own group and one at a different group. Finally, I would check an entry where the owner ID and the content are both wrong, so that both messages appear, and the DisplayEntity text for one valid and one ambiguous entry.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of a management group's contents: the owning group's ID and three content IDs for
- * a business, a business group and a management group. Validate runs a static per-field check on
- * each ID, comparing it with 0 through EntityValidator.CheckGreater. It gathers every failure into
+ * a business, a business group and a management group. A row refers to exactly one of the three,
+ * and ContentType tells which. Validate checks the owning group's ID with its static per-field
+ * check and then the content: exactly one content ID must be greater than 0, and a management
+ * group must not contain itself. The static checks of the content IDs are not part of Validate;
+ * they serve callers that hold a bare ID. Validate gathers every failure into
  * the message read by GetInvalidMessage. BEMgrGroup.ValidateMgrGroupEntryList calls Validate on
  * each entry but reports only the index of the first one that fails, so the detailed reasons are
  * read from the entry itself.
@@ -22,6 +25,25 @@
 	public partial class BEMgrGroupEntry
 		: BusinessEntityBase, IMasterEntity
 	{
+		#region 内容の種類
+		/// <summary>
+		/// 管理グループ内容が参照する対象の種類
+		/// </summary>
+		public enum EntryContentType
+		{
+			/// <summary>未指定</summary>
+			None,
+			/// <summary>事業</summary>
+			Bu,
+			/// <summary>事業グループ</summary>
+			BuGroup,
+			/// <summary>管理グループ</summary>
+			MgrGroup,
+			/// <summary>複数指定（不正な状態）</summary>
+			Multiple
+		}
+		#endregion
+
 		#region 物理名・論理名
 		/// <summary>物理名（テーブル名）</summary>
 		public const string PhysicalTableName = "MgrGroupEntry";
@@ -82,7 +104,7 @@
 		#region 事業ID(内容)
 
 		/// <summary>
-		/// 事業ID
+		/// 事業ID（0以下は未指定）
 		/// </summary>
 		[ToStringParameter]
 		public int EntryBuId
@@ -95,7 +117,7 @@
 		#region 事業グループID(内容)
 
 		/// <summary>
-		/// 事業グループID
+		/// 事業グループID（0以下は未指定）
 		/// </summary>
 		[ToStringParameter]
 		public int EntryBuGroupId
@@ -108,7 +130,7 @@
 		#region 管理グループID(内容)
 
 		/// <summary>
-		/// 管理グループID
+		/// 管理グループID（0以下は未指定）
 		/// </summary>
 		[ToStringParameter]
 		public int EntryMgrGroupId
@@ -146,6 +168,82 @@
 		#endregion
 
         #region プロパティ
+
+		/// <summary>
+		/// 内容の種類を取得
+		/// </summary>
+		public EntryContentType ContentType
+		{
+			get
+			{
+				// An ID counts as specified only when it is greater than 0.
+				bool hasBu = 0 < this.m_EntryBuId;
+				bool hasBuGroup = 0 < this.m_EntryBuGroupId;
+				bool hasMgrGroup = 0 < this.m_EntryMgrGroupId;
+
+				// Reported as its own state, so no ID silently takes precedence over another.
+				if ((hasBu && hasBuGroup) || (hasBu && hasMgrGroup) || (hasBuGroup && hasMgrGroup))
+				{
+					return EntryContentType.Multiple;
+				}
+				if (hasBu)
+				{
+					return EntryContentType.Bu;
+				}
+				if (hasBuGroup)
+				{
+					return EntryContentType.BuGroup;
+				}
+				if (hasMgrGroup)
+				{
+					return EntryContentType.MgrGroup;
+				}
+				return EntryContentType.None;
+			}
+		}
+
+		/// <summary>
+		/// 内容のIDを取得（未指定または複数指定の場合は0）
+		/// </summary>
+		public int ContentId
+		{
+			get
+			{
+				switch (this.ContentType)
+				{
+					case EntryContentType.Bu:
+						return this.m_EntryBuId;
+					case EntryContentType.BuGroup:
+						return this.m_EntryBuGroupId;
+					case EntryContentType.MgrGroup:
+						return this.m_EntryMgrGroupId;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 内容のIDの項目名を取得（未指定または複数指定の場合は空文字列）
+		/// </summary>
+		public string ContentCaption
+		{
+			get
+			{
+				switch (this.ContentType)
+				{
+					case EntryContentType.Bu:
+						return EntryBuIdCaption;
+					case EntryContentType.BuGroup:
+						return EntryBuGroupIdCaption;
+					case EntryContentType.MgrGroup:
+						return EntryMgrGroupIdCaption;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		#endregion
 
 		#region インスタンスメソッド
@@ -178,6 +276,7 @@
 
 		/// <summary>
 		/// プロパティの整合性検査を行います
+		/// 内容は事業・事業グループ・管理グループのいずれか1つだけが指定されている必要があります
 		/// </summary>
 		/// <returns>
 		/// プロパティの値が有効な場合は true
@@ -190,8 +289,8 @@
 			// Cleared first, so only failures from this call remain afterwards.
 			this.m_InvalidMessage = string.Empty;
 
-			// Each ID has its own try, so all four IDs are checked even after one fails. The ID
-			// value is also passed as the tag.
+			// A failing owner ID does not stop the content check below, so both are reported. The
+			// ID value is also passed as the tag.
 			try
 			{
 				ValidateMgrGroupId(this.MgrGroupId, true, this.MgrGroupId);
@@ -201,37 +300,30 @@
 				message.AppendLine(ex.Message);
 			}
 
-			try
-			{
-				ValidateEntryBuId(this.EntryBuId, true, this.EntryBuId);
-			}
-			catch (TormetoBEException ex)
-			{
-				message.AppendLine(ex.Message);
-			}
-
-			try
-			{
-				ValidateEntryBuGroupId(this.EntryBuGroupId, true, this.EntryBuGroupId);
-			}
-			catch (TormetoBEException ex)
-			{
-				message.AppendLine(ex.Message);
-			}
-
-			try
-			{
-				// EntryMgrGroupId is checked on its own. Nothing here compares it with MgrGroupId,
-				// so an entry pointing at its own group passes this method.
-				ValidateEntryMgrGroupId(this.EntryMgrGroupId, true, this.EntryMgrGroupId);
-			}
-			catch (TormetoBEException ex)
-			{
-				message.AppendLine(ex.Message);
-			}
-
-			// One failing ID, such as EntryBuId, gives a one-line message and false. Four failures
-			// give four lines.
+			// The content IDs are alternatives, so they are checked together and not one by one.
+			switch (this.ContentType)
+			{
+				case EntryContentType.None:
+					message.AppendLine(string.Format(
+						"{0}、{1}、{2}のいずれか1つを指定してください。",
+						EntryBuIdCaption, EntryBuGroupIdCaption, EntryMgrGroupIdCaption));
+					break;
+				case EntryContentType.Multiple:
+					message.AppendLine(string.Format(
+						"{0}、{1}、{2}は同時に複数指定できません。",
+						EntryBuIdCaption, EntryBuGroupIdCaption, EntryMgrGroupIdCaption));
+					break;
+				case EntryContentType.MgrGroup:
+					// Only direct self-reference can be seen from a single entry.
+					if (this.EntryMgrGroupId == this.MgrGroupId)
+					{
+						message.AppendLine(string.Format(
+							"{0}に自分自身の管理グループは指定できません。", EntryMgrGroupIdCaption));
+					}
+					break;
+			}
+
+			// The owner ID and the content give at most one message each.
 			if (0 < message.Length)
 			{
 				this.m_InvalidMessage = message.ToString();
@@ -354,9 +446,13 @@
 			get
 			{
 				System.Text.StringBuilder text = new System.Text.StringBuilder();
-				// Returns the fixed MasterName whatever the field values are. This differs from
-				// BEMgrGroup.DisplayEntity, which adds the code and name.
+				// The content follows the name only when exactly one content ID is specified;
+				// otherwise MasterName stands alone.
 				text.Append(MasterName);
+				if (0 < this.ContentId)
+				{
+					text.Append(" ").Append(this.ContentCaption).Append(":").Append(this.ContentId);
+				}
 				return text.ToString();
 			}
 		}
